The request handler in NetworkInterface repeats itself. The "refuse unless the sequencer is idle" check is written out in full for FILE_OPEN and SEQUENCE_NEW. Both calibration cases spell out the same "update if already running, otherwise start" branch. CLIENT_REFRESH fetches the chart sync separately in each branch. FILE_DELETE cleans the same path three times.

Please tidy ProcessRequest so each of these decisions is made in one place. Each message type must keep exactly the same behaviour, responses and order of side effects. The goal is to make it harder for the copies to drift apart when the request handling changes later.

ProcessRequest is one large switch over NetworkPacket.MsgType, run on the server for every queued client request. Most cases are short, but several of them write the same logic out more than once. Each copy is a place where a later change can be made in one spot and missed in another. I want to fold those copies together without changing anything a client sees.

The clearest copy is the idle guard. FILE_OPEN and SEQUENCE_NEW both open with the comment "Cancel if sequencer is loading, playing or paused". Both then compare PlaybackStatus.instance.SequencerState against Sequencer.State.IDLE and return early. The early return matters: it skips the enqueue at the bottom of ProcessRequest, so no response is broadcast. I will put the comparison in a small private static method that reports whether the sequencer is busy. Both cases will call it and keep their own "return", so the no-broadcast behaviour stays visible at the call site. The method reads the same PlaybackStatus.instance.SequencerState as before, not Sequencer.state, so the guard does not quietly switch to a different source of truth.

The two calibration cases share a pattern. PLAYER_SYSTEM_CALIBRATION_TEST checks for PLAYING_CAL_TEST and calls Sequencer.UpdatePlaying, otherwise Sequencer.CalTest.Play(). PLAYER_SEGMENT_CALIBRATION_TEST checks for PLAYING_CAL_SPECIAL and calls Sequencer.CalTest.Update(data[5], data), otherwise Sequencer.CalTest.Play with the segment from PropertiesPanel. Only the state to test and the two actions differ. I will add a helper that takes the running state plus an update Action and a play Action, and runs one of them depending on PlaybackStatus.instance.SequencerState. Action comes from System, which the file already imports, so no new using is needed.

I considered a flag-style boolean helper like the idle check and keeping the if/else in each case. That saves very little, because the branch is the duplicated part. I also considered one helper that knows about both calibration kinds. That would pull segment details into what should be a generic decision. Passing lambdas keeps each case's specific calls next to its message type and removes only the branching.

I want the lambdas to behave exactly like the old branches. In the segment case the old code called PropertiesPanel.instance.GetSegment((int)data[4]) only in the else branch. Inside the play lambda it is still evaluated only when that lambda runs, so no segment lookup happens while a special calibration is already playing. The data array is deserialized before the helper is called, as today, and the lambdas capture it. I write the update as a lambda calling Sequencer.UpdatePlaying() rather than a method group. That way it works whatever UpdatePlaying returns, since a call expression converts to Action regardless. The same holds for CalTest.Play, which has at least two overloads in use here.

Take the system calibration case with the sequencer idle. Today EndSync runs, the state is not PLAYING_CAL_TEST, and CalTest.Play() starts the test. With the helper, EndSync still runs first, then the helper sees a state other than PLAYING_CAL_TEST and invokes the play lambda, which calls CalTest.Play(). If the state is already PLAYING_CAL_TEST, both versions call UpdatePlaying and nothing else. The existing comment that settings are applied before the test starts or updates stays true, because EndSync still comes before the helper call.

CLIENT_REFRESH has a different kind of repetition. Both branches assign response.Data = ChartContent.instance.GetChartSync(). The only difference is that a request from another client then also triggers PlayerRequest.PlayerStateChange, SystemRequest.SystemSyncSettings and SequenceRequest.SequenceUpdateReportingData. I will make the chart sync assignment unconditional and leave only the extra syncs inside the "request.ClientID != clientID" test. The else branch then has nothing left and goes away.

The ordering is worth checking. In the remote-client branch the chart sync was fetched before PlayerStateChange and the other two calls, and it will still be fetched first. Those calls probably send further requests through SendRequest, which enqueues on the command path rather than running inline, so they cannot affect the chart sync value anyway. For the host's own request, the old else branch fetched the sync and did nothing more, and the new code does the same.

Consider a CLIENT_REFRESH from a remote client whose ClientID differs from the server's clientID. Today it takes the first branch: chart sync into response.Data, then the three sync calls, then the response is enqueued. With the new lines it gets the chart sync, the same three calls in the same order, then the enqueue. A CLIENT_REFRESH from the host's own client instance has a matching ID. Today it hits the else branch and only sets the chart sync. Now it sets the chart sync and skips the if body, so the result is the same.

FILE_DELETE calls Path.Clean(fileOrDirectory) twice per entry: once for the EndsWith test and once more in whichever delete runs. I will clean once into a local and use that value for the separator test and the delete. Path.Clean is probably a pure function of its input, so the result is the same. Cleaning once guarantees the path that decides "directory or file" is the path actually deleted, which the three separate calls only implied. The existing comment about a cleaned path ending in the separator being treated as a directory stays accurate.

As an example, a FILE_DELETE payload with one entry whose cleaned form ends in Path.DirectorySeparatorChar goes to Directory.Delete(…, true) today and will keep doing so. An entry whose cleaned form does not end in the separator goes to File.Delete, with the same cleaned string in both versions.

I am leaving the other cases alone. FILE_NEW_FOLDER and FILE_SAVE_AS each clean request.Data.ToString() only once, so there is nothing to merge. The move/copy cases already go through the FileSystemMethod table. The repeated [Server] guard in ProcessRequest and BroadcastToClients is a different concern and outside this cleanup. No public names change. SendRequest, the static events and isHost are untouched, so the request classes and windows that use them compile and behave as before.

The new helpers are private and static, which matches their inputs. They read only PlaybackStatus.instance and the passed-in actions, never instance state. They sit just before ProcessRequest, with the same XML doc comment style the rest of the file uses.

A test should pin down a few behaviours. FILE_OPEN and SEQUENCE_NEW must produce no broadcast and no change to LoadedFile when the sequencer is not idle. Each calibration message must call the update path only in its own running state and the play path in every other state. In particular, a segment calibration request while PLAYING_CAL_TEST must start the special routine, not update it. CLIENT_REFRESH must return the chart sync for both host and remote requesters and trigger the extra syncs only for remote ones. FILE_DELETE must still split directory and file entries on the trailing separator of the cleaned path.

@@ -432,6 +432,29 @@
 	}
 
 	/// <summary>
+	/// Checks whether the sequencer is loading, playing or paused
+	/// </summary>
+	/// <returns>True when the sequencer is in any state other than idle</returns>
+	private static bool SequencerBusy()
+	{
+		return PlaybackStatus.instance.SequencerState != Sequencer.State.IDLE;
+	}
+
+	/// <summary>
+	/// Updates a calibration routine that is already running, or starts it otherwise
+	/// </summary>
+	/// <param name="runningState">The sequencer state while the routine is running</param>
+	/// <param name="update">Called when the sequencer is already in the running state</param>
+	/// <param name="play">Called to start the routine from any other state</param>
+	private static void PlayOrUpdateCalibration(Sequencer.State runningState, Action update, Action play)
+	{
+		if (PlaybackStatus.instance.SequencerState == runningState)
+			update();
+		else
+			play();
+	}
+
+	/// <summary>
 	/// Takes a command from clients and processes it before broadcasting a reponse
 	/// </summary>
 	/// <param name="requestString">A packed message that contains a request</param>
@@ -489,7 +512,7 @@
 			case NetworkPacket.MsgType.FILE_OPEN:
 			{
 				// Cancel if sequencer is loading, playing or paused
-				if (PlaybackStatus.instance.SequencerState != Sequencer.State.IDLE)
+				if (SequencerBusy())
 					return;
 
 				// Attempt to load the file. If the data is null, return with no response
@@ -527,17 +550,20 @@
                 List<string> pathsToBeDeleted = JsonConvert.DeserializeObject<List<string>>(request.Data as string);
 				foreach (string fileOrDirectory in pathsToBeDeleted)
 				{
+					// Clean the path once so the check and the delete use the same value
+					string cleanPath = Path.Clean(fileOrDirectory);
+
 					// A cleaned path ending in the directory separator is treated as a directory
 					// and deleted recursively. Any other path is deleted as a file.
-					if (Path.Clean(fileOrDirectory).EndsWith(Path.DirectorySeparatorChar.ToString()))
+					if (cleanPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
 					{
 						// Delete a directory
-						Directory.Delete(Path.Clean(fileOrDirectory), true);
+						Directory.Delete(cleanPath, true);
 					}
 					else
 					{
 						// Delete a file
-						File.Delete(Path.Clean(fileOrDirectory));
+						File.Delete(cleanPath);
 					}
 				}
 				break;
@@ -575,7 +601,7 @@
 			case NetworkPacket.MsgType.SEQUENCE_NEW:
 			{
 				// Cancel if sequencer is loading, playing or paused
-				if (PlaybackStatus.instance.SequencerState != Sequencer.State.IDLE)
+				if (SequencerBusy())
 					return;
 
 				ClientInstance.NetworkLoadedFile = String.Empty;
@@ -606,12 +632,12 @@
 			// Send the updated chart sync
 			case NetworkPacket.MsgType.CLIENT_REFRESH:
 			{
+				// Sync the segments for every requester, the host instance included
+				response.Data = ChartContent.instance.GetChartSync();
+
 				// Don't update the stimulus from the host itself
 				if (request.ClientID != clientID)
 				{
-					// Sync the segments
-					response.Data = ChartContent.instance.GetChartSync();
-
 					// Sync the player state and controls
 					PlayerRequest.PlayerStateChange(Sequencer.state);
 
@@ -620,10 +646,6 @@
 
 					// Send the current reporting values
 					SequenceRequest.SequenceUpdateReportingData(null);
-				}
-				else // Set chart for host instance
-				{
-					response.Data = ChartContent.instance.GetChartSync();
 				}
 				break;
 			}
@@ -726,10 +748,9 @@
 				// The calibration settings are applied before the test is started or updated, so
 				// the test runs with the new values.
 				Settings<CalSettings>.instance.EndSync(request.Data as string);
-				if (PlaybackStatus.instance.SequencerState == Sequencer.State.PLAYING_CAL_TEST)
-					Sequencer.UpdatePlaying();
-				else
-					Sequencer.CalTest.Play();
+				PlayOrUpdateCalibration(Sequencer.State.PLAYING_CAL_TEST,
+					() => Sequencer.UpdatePlaying(),
+					() => Sequencer.CalTest.Play());
 				break;
 			}
 
@@ -738,15 +759,11 @@
 			{
 				// Play or update the special calibration routine
 				double[] data = JsonConvert.DeserializeObject<double[]>(request.Data as string);
-				if (PlaybackStatus.instance.SequencerState == Sequencer.State.PLAYING_CAL_SPECIAL)
-				{
+				PlayOrUpdateCalibration(Sequencer.State.PLAYING_CAL_SPECIAL,
 					// Update the test
-					Sequencer.CalTest.Update(data[5], data);
-				} else
-				{
+					() => Sequencer.CalTest.Update(data[5], data),
 					// Begin the requested segment calibration routine with needed parameters
-					Sequencer.CalTest.Play(PropertiesPanel.instance.GetSegment((int)data[4]), data);
-				}
+					() => Sequencer.CalTest.Play(PropertiesPanel.instance.GetSegment((int)data[4]), data));
 				break;
 			}
 
